The backup history grows with every change recorded at its end, and nothing caps it, so a long-lived project carries every old entry forever. Let the owner of a history set an optional maximum, dropping the oldest entries first while the current position stays correct. Histories without a maximum must behave as today.

When the cursor is at or past the end, RecordChange calls Add and stops there, so each such change makes the list one entry longer. The only thing that shortens it on this path is the step described in the comment, which drops entries from the cursor onward after someone has stepped back. A user who only moves forward never triggers that. Since the backup service saves and reloads the history, the old entries probably end up in the backup file too.

I want the limit on the list itself, as a settable MaxEntries where zero or less means no limit. Zero is the default, so existing code sees no difference. The trimming belongs in the appending branch of RecordChange and not in Add. The loading code reads a stored cursor and fills the list through Add, so dropping entries there could leave that cursor pointing at the wrong entry. A constructor argument would also work, but a property can be set on a list that has already been loaded.

The cursor is the delicate part. The backup service calls RecordChange and then moves Cursor forward by one, so each dropped entry has to pull the cursor back by one as well. Take a limit of 3, three entries and a cursor of 3. At present the new entry lands at index 3, the count becomes 4 and the caller moves the cursor to 4. With the limit, the oldest entry goes, the new one sits at index 2, the count is 3, and the cursor is 2 until the caller moves it to 3, just past the end again. The header comment says only callers set the cursor, so it has to change too.

A loaded list may already exceed the limit, so one removal is not enough. With six entries, a cursor of 6 and a limit of 3, the next append makes seven and four must go, leaving the cursor at 2. Because the cursor starts at or past the old count, it cannot fall below zero. Tests should pin both examples, the unlimited default, and a list that is loaded over the limit and keeps all its entries until the next append.

@@ -1,5 +1,6 @@
 /*
- * Ordered list of history entries with a cursor that only callers set, backed by an array that
+ * Ordered list of history entries with a cursor that callers set, and that moves by itself only
+ * when RecordChange drops old entries to respect MaxEntries. It is backed by an array that
  * grows by ten slots. Entries are added with Add, replaced through the indexer, or written at the
  * cursor by RecordChange, which first drops entries from the cursor onward. RemoveAt rebuilds the
  * array without one slot.
@@ -73,6 +74,14 @@
          }
       }
 
+      // Most entries RecordChange keeps when it appends. Zero or less means no limit. Add and the
+      // indexer ignore it, so a stored history loads in full.
+      public int MaxEntries
+      {
+         get;
+         set;
+      }
+
       public void RecordChange(HistoryEntry entry, HistoryItemOperation operation)
       {
          // With count 5, a cursor of 2 cuts count to 2 and appends at index 2, giving count 3. A
@@ -84,6 +93,13 @@
          if (this.cursor >= this.count)
          {
             this.Add(entry, operation);
+            // The oldest entries go first. The cursor drops with each one, so it keeps its place
+            // relative to the new entry: with limit 3, count 3 and cursor 3, it ends at 2.
+            while ((this.MaxEntries > 0) && (this.count > this.MaxEntries))
+            {
+               this.RemoveAt(0);
+               this.cursor--;
+            }
          }
          else
          {
